The Notify packet class states the same facts in several places. The row count for the parameter table is worked out separately from the code that fills the rows, so a new or changed optional row has to be handled twice. If the two drift apart, the result is either an out-of-range failure or an empty trailing row. The parser likewise repeats how a text record is decoded and how far to step past a record. Each of these rules should live in one place. Rows, their order and texts, parsed values and exceptions for bad input must all stay exactly as they are.

GetAllParameters does its work twice. It first computes len from an expression that adds five fixed rows, one for a non-empty Event, two when EntityType is above zero and one per attribute, then bumps it when MessageLength is not zero. After that it allocates the array and walks through the same conditions again to fill it. Nothing ties the two passes together except the comment at the top of the class, which warns that both must change together.

That warning is the real symptom. If someone adds a row and forgets the count, the write past the last index throws IndexOutOfRangeException, and does so for every packet that has the new row, because the array is always sized with no room to spare. If someone raises the count and forgets the row, the array ends with a pair of nulls, which is harder to notice. The compiler catches neither.

The parser has a milder form of the same problem. The step past a record, the length byte plus two, is written out for the expiry, the entity, the attribute and the event. The UTF-16 decoding of a payload is written three times, each time with its own local for the length: l, k and eventLength. The entity and attribute branches differ only in where the text ends up, yet each decodes and steps for itself.

For the table, I want to collect name and value pairs in a list as the conditions are evaluated, then size the two-dimensional array from the list's Count and copy the pairs across. Each optional row then has a single condition, and the size cannot disagree with the content. The return type stays string[,], so code that displays the rows needs no change.

I considered keeping the array and moving each condition into a boolean shared by the count and the fill. That removes the repeated expressions but still leaves the arithmetic: someone has to remember that an entity is worth two rows. Counting what was really added is the only version where that number is never written down. The cost is a small temporary list per call, which is negligible for a table of this size.

KeyValuePair from System.Collections.Generic serves as the row type. The file already uses List from that namespace, so no import is needed and no new public type appears. A small private AddRow keeps the filling code to one short call per row, in place of the paired writes with k++ hidden in the second index.

For the parser, two private static helpers are enough. RecordSize returns data[start + 1] + 2, and ReadText decodes data[start + 1] bytes from start + 2. I keep them separate because the expiry record needs the step but not the text. A single reader that took the position by reference and advanced it would be shorter at the call sites, but it would hide the movement of i inside an expression, and I prefer to see the loop advance.

With those in place, the entity and attribute branches can share one decoded text and one step. What remains inside the if and else is the actual decision: the first tag other than 0x0E becomes the entity, and everything else in that group becomes an attribute. The condition itself and the entityInserted flag stay as they are. I use tag there instead of reading data[i] again, since it holds the same byte.

Take an expiry record 01 02 10 0E. Today i moves by (UInt16)(2 + 2), which is 4; RecordSize gives 4 as well. The UInt16 cast does nothing useful, because a length byte is at most 255 and the sum at most 257, so returning a plain int is safe. I leave the accumulation of the expiry value alone, since it is not duplicated and replacing the arithmetic could change results for unusually long counts.

Next, take an entity record 0B 04 41 00 42 00 followed by 0C 02 43 00, with no length prefix and no event. The present code sets Entities to "AB", steps 6, stores "C" as an attribute and steps 4. The new code does the same through ReadText and RecordSize. The table has 5 + 2 + 1 = 8 rows today, provided the entity value is positive, which 0x0B is. The list also ends up with 8: five fixed rows, two for the entity and one for the attribute.

The fullest ordinary case is a packet with a non-zero MessageLength, an event, an entity and two attributes. The present count is 5 + 1 + 2 + 2 + 1, or 11, and the new list gathers the same 11 in the same sequence: message length, message ID, dialog ID, expiry, reliability, subscription state, entity type, entity, event, attributes. An event record of length zero decodes to an empty string, and the IsNullOrEmpty check still leaves its row out.

Malformed input deserves care, because PacketFactory constructs Notify inside a try, and what it catches probably matters there. A buffer that ends right after an event tag fails today on reading data[i+1] with IndexOutOfRangeException, and ReadText fails on the same read with the same type. A length byte that claims more than the buffer holds still reaches GetString with the same arguments, so it still gives ArgumentOutOfRangeException. The helpers run only inside the cases that already read a length byte, so no tag starts reading one because of this work.

Some oddities have to survive. The label "Reliable " carries a trailing space, which something could be matching on, so it stays. The reliability value can be written as (MessageID != 0x02).ToString(), because a conditional choosing between true and false adds nothing; it still yields "True" or "False". The event must still be assigned through the Event setter rather than ev, so that "1" is stored as "Present". The class comment that tells readers to change both passes together becomes false, so it has to describe the new arrangement.

A test should pin the full table for three packets: a minimal one with five rows, the 8-row example above and the 11-row one, comparing labels, values and order as well as the length. It should also check that a second entity tag lands among the attributes, and that a truncated text record and an overlong length byte each raise the exception type they raise today. Those cases cover every optional row and every place where a record's size decides where parsing continues.

@@ -3,8 +3,8 @@
  * optional entity, an event and a list of tagged attributes, then exposes them as name/value rows
  * for display. The constructor reads an optional two-byte length prefix, a one-byte message ID and
  * a two-byte dialog ID, then walks tag-length-value records until the buffer ends. Event text goes
- * through a setter that turns "0", "1" and "2" into readable names. GetAllParameters sizes its
- * array from the same conditions it uses to fill it, so both must change together.
+ * through a setter that turns "0", "1" and "2" into readable names. GetAllParameters collects its
+ * rows in a list first and sizes the returned array from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,7 @@
                             expires += (long)data[i + 2 + j] * (long)Math.Pow(2, j * 8);
                         }
                         Expires = (UInt32)expires;
-                        i += (UInt16)(data[i + 1] + 2);
+                        i += RecordSize(data, i);
                         break;
                     case 0x0A:
                     case 0x0B:
@@ -88,29 +88,26 @@
                         // Only the first tag from 0x0A to 0x0F other than 0x0E becomes the entity;
                         // 0x0E and any later entity tags are kept as attributes. Lengths count
                         // bytes, so n UTF-16 characters take 2n.
-                        if (data[i] != 0x0E && !entityInserted)
+                        string text = ReadText(data, i);
+                        if (tag != 0x0E && !entityInserted)
                         {
-                            EntityType = (EntitiesTypes)data[i];
-                            int l = (int)data[i+1];
-                            Entities = Encoding.Unicode.GetString(data, i + 2, l);
-                            entityInserted = true; 
-                            i += (UInt16)(data[i + 1] + 2);
+                            EntityType = (EntitiesTypes)tag;
+                            Entities = text;
+                            entityInserted = true;
                         }
-                        else 
+                        else
                         {
                             NotifyAttribute no = new NotifyAttribute();
-                            no.AttributeType = (AttributeTypes)data[i];
-                            int k = (int)data[i+1];
-                            no.Attribute = Encoding.Unicode.GetString(data, i + 2, k);
+                            no.AttributeType = (AttributeTypes)tag;
+                            no.Attribute = text;
                             AddAtribute(no);
-                            i += (UInt16)(data[i + 1] + 2);
                         }
+                        i += RecordSize(data, i);
                         break;
                     case 0x02:
-                        int eventLength = (int)data[i+1];
                         // Assigning through the Event setter stores "1" as "Present".
-                        Event = Encoding.Unicode.GetString(data, i+2, eventLength);
-                        i += (UInt16)(data[i + 1] + 2);
+                        Event = ReadText(data, i);
+                        i += RecordSize(data, i);
                         break;
                     default:
 
@@ -123,6 +120,22 @@
             
             }
 
+        }
+
+        /// <summary>
+        /// Whole size in bytes of the record at start: the tag, the length byte and the payload.
+        /// </summary>
+        private static int RecordSize(byte[] data, int start)
+        {
+            return data[start + 1] + 2;
+        }
+
+        /// <summary>
+        /// UTF-16 text of the record at start; its length byte counts bytes, not characters.
+        /// </summary>
+        private static string ReadText(byte[] data, int start)
+        {
+            return Encoding.Unicode.GetString(data, start + 2, data[start + 1]);
         }
 
         public string Event
@@ -155,42 +168,46 @@
 
         public override string[,] GetAllParameters()
         {
-            // Five fixed rows, plus one for the event, two for an entity and one per attribute.
-            // With a length prefix, an event, an entity and 2 attributes, that gives 5+1+2+2+1 =
-            // 11.
-            int len = 5 + (string.IsNullOrEmpty(this.Event) ? 0 : 1) + ((int)this.EntityType > 0 ? 2 : 0) + this.attributes.Count;
-            if (this.MessageLength != 0) len++;
-            
-            string[,] retVal = new string[len, 2];
-            int k = 0;
+            // Rows are added in display order, and each optional row has its condition only here;
+            // the array takes its size from the finished list.
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
             if (this.MessageLength != 0)
             {
-                retVal[k, 0] = "Message Length";
-                retVal[k++, 1] = this.MessageLength.ToString();
-            }
-            retVal[k, 0] = "Message ID"; retVal[k++, 1] = MessageID.ToString();
-            retVal[k, 0] = "Dialog ID"; retVal[k++, 1] = DialogID.ToString();
-            retVal[k, 0] = "Expires (seconds)"; retVal[k++, 1] = this.Expires.ToString();
+                AddRow(rows, "Message Length", this.MessageLength.ToString());
+            }
+            AddRow(rows, "Message ID", MessageID.ToString());
+            AddRow(rows, "Dialog ID", DialogID.ToString());
+            AddRow(rows, "Expires (seconds)", this.Expires.ToString());
             // This flag comes from MessageID, not from MessageLength, which is what
             // getPacketDescription uses.
-            retVal[k, 0] = "Reliable "; retVal[k++, 1] = ((MessageID != 0x02 ? true : false)).ToString();
-            retVal[k, 0] = "Subscription State"; retVal[k++, 1] = SubscriptionState.ToString();
+            AddRow(rows, "Reliable ", (MessageID != 0x02).ToString());
+            AddRow(rows, "Subscription State", SubscriptionState.ToString());
             if ((int)this.EntityType > 0)
             {
-                retVal[k, 0] = "Entity Type"; retVal[k++, 1] = this.EntityType.ToString();
-                retVal[k, 0] = "Entity"; retVal[k++, 1] = this.Entities;
+                AddRow(rows, "Entity Type", this.EntityType.ToString());
+                AddRow(rows, "Entity", this.Entities);
             }
             if (!string.IsNullOrEmpty(this.Event))
             {
-                retVal[k, 0] = "Event"; retVal[k++, 1] = this.Event;
+                AddRow(rows, "Event", this.Event);
             }
             foreach (NotifyAttribute attr in this.attributes)
             {
-                retVal[k, 0] = "Attribute(" + attr.AttributeType.ToString() + ")";
-                retVal[k++, 1] = attr.Attribute;
-            }
-            
+                AddRow(rows, "Attribute(" + attr.AttributeType.ToString() + ")", attr.Attribute);
+            }
+
+            string[,] retVal = new string[rows.Count, 2];
+            for (int k = 0; k < rows.Count; k++)
+            {
+                retVal[k, 0] = rows[k].Key;
+                retVal[k, 1] = rows[k].Value;
+            }
             return retVal;
+        }
+
+        private static void AddRow(List<KeyValuePair<string, string>> rows, string name, string value)
+        {
+            rows.Add(new KeyValuePair<string, string>(name, value));
         }
     }
 }
